The refueler tests stop once the worker reports that it is waiting for the torch's fuel. Nothing checks that it recovers when that fuel turns up, so a worker stuck waiting forever would pass. Cover the torch being fed once the chest holds its fuel.

The last check on the torch today compares the worker's status with the waiting-for text filled with the name of the torch's fuel item, and the test ends there. That pins down how the worker gets into the waiting state but says nothing about how it gets out. The header describes the same stopping point: the worker reports waiting for the torch's fuel. Waiting only makes sense if it ends when the chest is stocked, so that is the gap I want to close.

I could stock the fuel at the end of the existing test, but that one is about fires that must be left alone, and feeding one of them there would blur its meaning. A separate case with a single torch keeps the cause of any failure plain. It starts with 30 wood and no resin, so the first stretch must end in the waiting status. That assertion also shows that the torch really counts as low before any resin arrives; without it, a torch that began nearly full could satisfy the fuel check with no feeding at all.

After the status check, 10 resin go into the chest and the host runs another 40 seconds. Take a torch with a maximum of 4 that holds 2. A worker that never leaves the waiting state passes the present checks, but in the new case the torch stays at about 2 and fails the demand for more than 3. A worker that recovers brings it to about 4 and leaves 8 resin, so 2 taken sits between the fuel gained and that gain plus 0.5. The margin covers what burns during the run.

The wood count must still be 30 at the end, which catches a worker that carries the wrong item to the torch. I rely on the hosted world knowing the torch's fuel by the item name Resin, which is probably so but should be confirmed when the test is first run. The header comment gains a sentence for the new case, since it otherwise walks the reader only as far as the waiting report.

@@ -4,7 +4,8 @@
  * chest contents. The second test places several fires that must be ignored next to one low fire:
  * one already above the threshold, one instantiated outside host.Place, and a torch whose fuel the
  * chest lacks. It checks that only the low fire is fed and that the worker then reports waiting
- * for the torch's fuel.
+ * for the torch's fuel. The third test brings a worker to that same wait, then stocks the missing
+ * fuel and checks that the torch is fed from it.
  */
 using System.Linq;
 using DvergrWorkers.Core;
@@ -83,5 +84,28 @@
             // torch's own fuel item.
             Assert.Equal(Text.Of("$dw_status_waiting_for", torch.m_fuelItem.m_itemData.m_shared.m_name), worker.GetStatus());
         }
+
+        [Fact]
+        public void ATorchLeftWaitingIsRefuelledOnceTheChestHoldsItsFuel()
+        {
+            Host host = Host.Start(new[] { ("Refueler", "TaskInterval", "5") });
+            host.SetTime(10);
+            host.Place("DW_RefuelerBed", 10, 10);
+            GameObject chest = host.Place("DW_InputChest", 13, 10);
+            host.Put("Wood", 30, 13, 10);
+            Fireplace torch = host.Place("piece_groundtorch", 6, 6).GetComponent<Fireplace>();
+            host.Run(40);
+            // Waiting also proves that the torch is low enough to need feeding.
+            Assert.Equal(Text.Of("$dw_status_waiting_for", torch.m_fuelItem.m_itemData.m_shared.m_name), Worker<RefuelerWorker>().GetStatus());
+            float before = torch.GetFuel();
+
+            host.Put("Resin", 10, 13, 10);
+            host.Run(40);
+
+            Assert.True(torch.GetFuel() > torch.m_maxFuel - 1f);
+            // The resin taken matches the fuel gained, plus up to 0.5 for what burned meanwhile.
+            Assert.InRange(10 - Count(chest, "Resin"), torch.GetFuel() - before, torch.GetFuel() - before + 0.5f);
+            Assert.Equal(30, Count(chest, "Wood"));
+        }
     }
 }
